When the dialog opens, the selected NC groups are not always resolved properly. If a selected group sits more than nine levels below another selected group, it is not merged into that ancestor, so its operations can be gathered twice. A group can also be added to `selgroups` more than once.

The toggles have a related gap: if no selected group has operations, the child and apply toggles are never set, and the operation toggle can keep a stale state while output is on.

Each subtree should be gathered once at any depth, each group recorded once, and all three toggles should always follow the selection and output setting.

The dialog's opening step takes the selected NC groups and reduces them to roots: a group that has a selected ancestor should be represented by the highest such ancestor, and the root's operations and subgroups are then gathered once. The post-processing work that follows probably runs over those collections, so a subtree that lands in them twice is likely to be handled twice. That makes the root resolution the part that has to be exact.

The cause of the first problem is the bound on the ancestor walk. The loop starts at the immediate parent and runs while `id < 9`, so it examines the first nine ancestors and no more. A selected group in tenth place or higher is never compared with `selobjs`. The walk then ends with `exist` still false, and the group becomes its own root although a selected ancestor exists.

Take a chain G0 down to G12, each the parent of the next, with G12 and G0 selected in that order. Today the walk from G12 looks at G11 through G3 and stops, so `mynode` is G12 and its members are gathered under G12. When the outer loop reaches G0, `selgroups` probably does not contain it, so G0 is taken as a fresh root and gathers its whole subtree, G12 included. The operations of G12 end up under two roots. With an unbounded walk, G12 resolves to G0 straight away, G0 is recorded, and its own turn is skipped.

A selected group in the middle does not save the situation. With G12, G6 and G0 selected, the walk from G12 finds G6 at the sixth step, picks it as root and records it, but never reaches G0. G6 is then skipped on its own turn because it is already in `selgroups`, and G0 still gathers everything again later. So the bound breaks the promise of the highest selected ancestor even when a nearer one is found.

The result also depends on the order of selection. If G0 comes first, its subgroups are marked as recorded and G12 is skipped, provided the subgroup list covers the full depth, which it probably does. The same selection in the other order gives a different outcome. Resolving to the true top on every walk removes that dependence within a tree.

I considered simply raising the limit to a larger number, but that only moves the failure further down. Sorting the selection so that ancestors come first would also work, but it needs a depth for each group, which means the same walk, and it would change the order in which roots are gathered. Walking to the top keeps the order and fixes the cause.

The bound does have one side benefit: it guarantees that the loop ends whatever `GetParent` returns at the top of the tree. The existing condition already expects null there, and shallow selections already reach that point, so null is probably what comes back. I still do not want an unbounded loop to rest on that alone, so the new walk also stops when a group reports itself as its own parent, by comparing the tag with that of the node just left. The stop at `MPOST_COLLECTOR` stays as it is.

The second matter is repeated recording. `selgroups.Add(ob)` runs for a child first, and if that child resolves to a selected parent, the loop over the parent's subgroups calls `selgroups.Add(nc)` for the same child again. For a child A under a selected parent C, the calls come out as A, C, then A once more. The threshold of two groups is not upset by this, since two distinct groups are already involved, but anything that goes through `selgroups` would meet A twice if the collection is a plain list, as it probably is. A small helper that checks `Contains` before adding settles this and is harmless if the collection already rejects duplicates.

I keep recording the selected ancestors during the walk rather than leaving them to their own turn in the loop. Their place in `selgroups` then stays the same: the group itself, then its selected ancestors from the bottom up, then the subgroups that are not yet there. Other code in the class may read that order, so I see no reason to disturb it.

The toggles are the other half of the opening state. The three-way logic for `OperationToggle`, `ChildToggle` and `ApplyToggle` sits in the branch that is entered only when some root has operations. A second check after `InfoText` repeats the operation toggle rule for every case, but it is incomplete: it disables the toggle below two groups and enables it when output is off, and says nothing for two or more groups with output on. It never touches the child and apply toggles.

Concretely, take two selected groups without operations and output on. The first block is skipped. In the second, `selgroups.Count < 2` is false and `!OutputToggle.Value` is false, so nothing is assigned and `OperationToggle` keeps whatever state it had. Under the new rule, `selgroups.Count >= 2 && !OutputToggle.Value` gives false, so the operation toggle is disabled, and the child and apply toggles follow it to disabled.

With the same two groups and output off, the operation toggle is enabled both before and after. The difference is that the child and apply toggles now get an explicit state: enabled if the operation toggle is on, disabled if it is off. I do not disable the operation toggle merely because there are no operations. The present code enables it in that case, and changing that would be a separate decision about what the dialog offers.

When some root does have operations, the outcome is unchanged. Fewer than two groups or output on gives disabled, otherwise enabled, and the dependent toggles use the same conjunction as now. The post path is still computed first and still shown in `InfoText`, so a single evaluation after that point can replace both blocks. One rule in one place also prevents the two copies from drifting apart again.

A check inside NX should pin down a selected ancestor exactly nine levels up, which merges today, and one ten levels up, which does not, each in both selection orders and with a third selected group between them. Every case should leave one root and no repeated group. For the toggles, the useful matrix is one group against two, output on against off, and operations present against absent, looking at all three `Enable` values each time.

@@ -1,9 +1,10 @@
 /*
  * Prepares the post-processing dialog when it opens and supplies 4x4 coordinate transforms. It
  * reads the nodes selected in the operation navigator and keeps the NC groups. It merges each
- * group into its highest selected ancestor and gathers that root's operations and subgroups into
- * the shared selgroups, selopers and selgroupdic collections. It then sets toggle states from the
- * selection size and the output toggle, and fills the post list from the CAM session. The matrix
+ * group into its highest selected ancestor, however far up that is, and gathers that root's
+ * operations and subgroups once into the shared selgroups, selopers and selgroupdic collections.
+ * It then sets the operation, child and apply toggles from the selection size and the output
+ * toggle, and fills the post list from the CAM session. The matrix
  * helpers call CsysToCsys between the absolute frame and a given frame, and XFpoint applies such a
  * matrix to a point.
  */
@@ -57,27 +58,9 @@
                     if (!selgroups.Contains(ob))
                     {
                         selgroups.Add(ob);
-                        NCGroup mynode = null;
-                        bool exist = false;
-                        NCGroup parent = (NCGroup)ob.GetParent();
-                        // Walks up at most 9 levels, stopping at the root or at MPOST_COLLECTOR,
-                        // and the last selected ancestor found, which is the highest, wins.
-                        // Example: with A and its grandparent C selected, A's walk skips
-                        // unselected B, finds C and makes C the root. C is then in selgroups, so
-                        // its own turn in the outer loop is skipped.
-                        for (int id = 0; parent != null && parent.Name != "MPOST_COLLECTOR" && id < 9; id++)
-                        {
-                            if (selobjs.Contains(parent))
-                            {
-                                mynode = parent;
-                                selgroups.Add(parent);
-                                exist = true;
-                            }
-                            parent = (NCGroup)parent.GetParent();
-                        }
-                        // Without a selected ancestor, the group is its own root.
-                        if (!exist)
-                            mynode = ob;
+                        // Selected ancestors are recorded on the way up, so their own turn in
+                        // the outer loop is skipped.
+                        NCGroup mynode = FindTopSelectedGroup(ob);
 
                         // Two selections that resolve to the same root gather its members only
                         // once.
@@ -96,7 +79,8 @@
                                 {
                                     // Marking every subgroup as recorded makes the check at the
                                     // top of the loop skip later selections inside this subtree.
-                                    selgroups.Add(nc);
+                                    // A subgroup that was itself selected may be there already.
+                                    RecordSelGroup(nc);
                                     //检测选择对象是否有op
                                     if (HaveOper(nc))
                                         ncs.Add(nc);
@@ -114,33 +98,11 @@
                 // The path is computed only when some root has operations; otherwise InfoText is
                 // set to null.
                 path = GetPostNcPath();
-                // The operation toggle needs at least two groups and the output toggle off.
-                if (selgroups.Count < 2 || OutputToggle.Value)
-                    OperationToggle.Enable = false;
-                else if (!OutputToggle.Value)
-                    OperationToggle.Enable = true;
-
-                // The child and apply toggles are usable only while the operation toggle is both
-                // enabled and on.
-                if (OperationToggle.Enable && OperationToggle.Value)
-                {
-                    ChildToggle.Enable = true;
-                    ApplyToggle.Enable = true;
-                }
-                else
-                {
-                    ChildToggle.Enable = false;
-                    ApplyToggle.Enable = false;
-                }
             }
             InfoText.Value = path;
 
-            // Runs even when no root had operations. When there are at least two groups and output
-            // is on, neither branch fires, so the state set above stays.
-            if (selgroups.Count < 2)
-                OperationToggle.Enable = false;
-            else if (!OutputToggle.Value)
-                OperationToggle.Enable = true;
+            // Runs even when no root had operations, so no toggle keeps a stale state.
+            InitSelectionToggles();
 
             // Restores the sort mode from the style field.
             SortMode.ValueAsString = style;
@@ -171,6 +133,60 @@
             // skipped.
             UserInterface.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
         }
+    }
+
+    //------------------------------------------------------------------------------
+    //功能:查找最高层的已选父组
+    //返回值:最高层的已选父组,没有时返回自身
+    //------------------------------------------------------------------------------
+    private NCGroup FindTopSelectedGroup(NCGroup ob)
+    {
+        // Without a selected ancestor, the group is its own root.
+        NCGroup top = ob;
+        NCGroup node = ob;
+        NCGroup parent = (NCGroup)ob.GetParent();
+        // Walks up to the top of the tree or to MPOST_COLLECTOR, and the last selected ancestor
+        // found, which is the highest, wins. There is no depth limit: a selected ancestor that
+        // was missed would gather this subtree a second time. A group that reports itself as its
+        // parent also ends the walk.
+        // Example: with A and its grandparent C selected, A's walk skips unselected B, finds C
+        // and makes C the root.
+        while (parent != null && parent.Name != "MPOST_COLLECTOR" && parent.Tag != node.Tag)
+        {
+            if (selobjs.Contains(parent))
+            {
+                top = parent;
+                RecordSelGroup(parent);
+            }
+            node = parent;
+            parent = (NCGroup)parent.GetParent();
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Adds a group to selgroups unless it is recorded there already.
+    /// </summary>
+    private void RecordSelGroup(NCGroup group)
+    {
+        if (!selgroups.Contains(group))
+            selgroups.Add(group);
+    }
+
+    /// <summary>
+    /// Sets the operation toggle and the two toggles that depend on it from the recorded groups
+    /// and the output toggle.
+    /// </summary>
+    private void InitSelectionToggles()
+    {
+        // The operation toggle needs at least two groups and the output toggle off.
+        OperationToggle.Enable = selgroups.Count >= 2 && !OutputToggle.Value;
+
+        // The child and apply toggles are usable only while the operation toggle is both
+        // enabled and on.
+        bool useOperation = OperationToggle.Enable && OperationToggle.Value;
+        ChildToggle.Enable = useOperation;
+        ApplyToggle.Enable = useOperation;
     }
 
     //------------------------------------------------------------------------------
